In the saved reports list, Open only works with exactly one report selected. As soon as a second report is selected the Open button turns off, and the open-selection action does nothing. Delete, by contrast, already works on a multi-selection. Users who want to compare several reports have to open them one at a time.

Opening a multi-selection should open every selected report that is still listed, in selection order. Any reports that have disappeared should produce a single warning, not one per report. A viewer that fails should not stop the others from opening, and it should produce one error message.

Today `OnOpenSelectedReport` reads the selection from the view and calls `ShowReport` only when the count is exactly one. With none or several selected it silently returns. `UpdateControlStates` matches this. Its branch for `multipleSelected` calls `EnableOpenReportControl(false)` and `EnableRemoveReportControl(true)`, and the comment above says so: three listed reports with two selected gives open disabled and remove enabled. The presenter already handles multi-selection for deletion, through `OnDeleteSelectedReports` and `DeleteReports`, so the only gap is the open path.

The open-selection handler is wired to the dialog's `OpenSelectedReport` event. The button state is not the only thing keeping users from reaching the multi-selection case; the handler's own count check also stops it. To make the feature real, both the handler and the button enablement have to change together.

The simplest approach would be to loop over the selection and call `ShowReport` for each name. That works poorly because `ShowReport` runs its own `CheckForNonExistentReports` per name. Each missing report would then trigger its own `ShowReportsMissingWarning` and its own `RefreshViewData`, so selecting five stale reports would give five warnings and five reloads. `DeleteReports` avoids this by checking the whole list once, then removing the missing names from its working list. I want the same shape for opening: one check, at most one warning and one reload, then open whatever is left.

The second problem with looping over `ShowReport` is error reporting. The try/catch in `ShowReport` calls `_iView.ShowReportError()` inside the catch, so several failing viewers would mean several error dialogs in a row. I split the factory-and-viewer part out into a private helper that returns false when getting or running the viewer throws, and true otherwise. A null viewer still counts as success, because the existing comment says a null viewer shows nothing and gives no message. `ShowReport` keeps its behaviour by calling the helper and showing the error when it returns false. The new multi-open path calls the same helper for each remaining name, remembers whether any failed, and shows the error once at the end. A failing viewer therefore does not stop the following reports from opening.

The multi-open method first builds its own working list from the selection. This matters for two reasons. I must not remove entries from the list the view handed back, for the same reason `OnDeleteSelectedReports` copies the selection before passing it to `DeleteReports`. Building the list also lets me drop repeated names, keeping the order of first appearance, so one report is never opened twice. Because the list has no duplicates, each missing name returned by `CheckForNonExistentReports` appears once, and one `Remove` per returned name fully clears it.

The same loop skips empty names. In `ShowReport` an empty name bypasses the existence check and goes straight to the factory, which is how `OnLaunchOptimizeReport` opens its live view. If an empty entry ever came through in a multi-selection, passing it on would open the optimise view as a side effect. Skipping it keeps the multi-open path to real report names only.

The single-selection case stays exactly as it is. `OnOpenSelectedReport` still calls `ShowReport(selectedReports[0])` when the count is one, and it only takes the new path when the count is greater than one. With nothing selected it still does nothing. `OnOpenDoubleClickedReport` and `OnLaunchOptimizeReport` go through `ShowReport` unchanged, so the double-click and live-report buttons behave as before: same check, same single error message on failure.

For the control states, the single and multiple branches would now both enable open and remove. Rather than keep two identical branches, I merge them into one condition, not empty and (single or multiple). The first branch stays untouched: when the filtered list is empty, or when nothing is selected, both controls are disabled. I rewrite the example comment to say that with three listed reports and two selected, both open and remove are enabled. I also extend the header comment with a sentence on how opening a multi-selection behaves, since the header currently describes only per-action existence checks.

Example one: the filtered list is [a, b, c] and the selection is [a, b]. Today, Open is disabled after `OnSelectionChanged`, and if the event fires anyway, `OnOpenSelectedReport` does nothing because the count is two. With the change, Open is enabled. The check over [a, b] returns an empty list, so there is no warning and no reload, and the viewers for a and then b are opened.

Example two: the filtered list is [b, c] and the selection is [a, b, b]. Today nothing happens. With the change, the working list becomes [a, b] after removing the repeat. `CheckForNonExistentReports` returns [a], shows one warning and reloads the list once. The working list becomes [b], and b is opened. If b's viewer throws, one `ShowReportError` follows. If both a and b had been listed and both viewers threw, there would still be only one error message.

A test should pin down several things. Two selected listed reports open in selection order, each through the factory's viewer with the model and `_iViewReport`. Missing names in a multi-selection give exactly one `ShowReportsMissingWarning` and one reload, and the remaining names still open. A repeated name opens once. A throwing viewer for the first name does not prevent the second from opening, and `ShowReportError` is called once. `UpdateControlStates` with two selected and a non-empty list enables both controls. On the regression side, a single selection, a double-click and the live-report launch must each still produce one error message per failure, and an empty filtered list must still disable both controls whatever the selection.

One point to confirm is that the viewers can be shown several times in a row from one call. The existing `ShowReport` on `IReportViewer` is probably non-blocking or modal per report; either way, opening them in sequence is what a user would get by opening them one after another by hand.

@@ -4,6 +4,8 @@
  * for which the viewer factory returns a viewer. The view, the existence checks and the button
  * states therefore all work from the same filtered list. Opening or deleting first checks that the
  * names are still in that list; if any are gone, the user is warned and the list is reloaded.
+ * Opening a selection of several reports checks them together, so one warning covers every report
+ * that has gone, and one error message covers every viewer that fails.
  * Button enablement is recomputed from the view's current selection after loading or deleting.
  */
 using SharedCS.Report.MVPs.Model;
@@ -54,10 +56,14 @@
 
         public void OnOpenSelectedReport() {
             List<string> selectedReports = _iView.GetSelectedReports();
-            // Opens only when exactly one report is selected; with none or several selected the
-            // call does nothing.
+            // With one report selected it is opened as a double-click would open it. With several
+            // selected, every one that is still listed is opened in selection order. With none
+            // selected the call does nothing.
             if (1 == selectedReports.Count) {
                 ShowReport(selectedReports[0]);
+            }
+            else if (1 < selectedReports.Count) {
+                ShowReports(selectedReports);
             }
         }
 
@@ -120,6 +126,35 @@
                 _iModel.DeleteReports(reportsToDelete);
                 RefreshViewData();
                 UpdateControlStates();
+            }
+        }
+
+        private void ShowReports(List<string> reportNames) {
+            // A separate working list, so the view's list is left untouched. Repeated names are
+            // opened once, in order of first appearance, and empty names are skipped so a
+            // selection never opens the optimise view.
+            List<string> reportsToOpen = new List<string>();
+            foreach (string reportName in reportNames) {
+                if (!String.IsNullOrEmpty(reportName) && !reportsToOpen.Contains(reportName)) {
+                    reportsToOpen.Add(reportName);
+                }
+            }
+            // One existence check for the whole selection gives at most one warning and one
+            // reload, however many of the selected reports have gone.
+            List<string> reportsNotViewable = CheckForNonExistentReports(reportsToOpen);
+            foreach (string reportName in reportsNotViewable) {
+                reportsToOpen.Remove(reportName);
+            }
+            // A failing viewer does not stop the remaining reports from opening; the error
+            // message is shown once at the end.
+            bool anyFailed = false;
+            foreach (string reportName in reportsToOpen) {
+                if (!OpenReportViewer(reportName)) {
+                    anyFailed = true;
+                }
+            }
+            if (anyFailed) {
+                _iView.ShowReportError();
             }
         }
 
@@ -136,20 +171,31 @@
             }
 
             if (reportExists) {
-                try {
-                    IReportViewer reportViewer = _reportViewerFactory.GetReportViewer(reportName);
-
-                    // A null viewer means nothing is shown and no message is given.
-                    if (reportViewer != null) {
-                        reportViewer.ShowReport(_iModel, reportName, _iViewReport);
-                    }
-                }
-                catch (Exception) {
-                    // Any exception from getting or running the viewer ends in this one generic
-                    // error message.
+                if (!OpenReportViewer(reportName)) {
                     _iView.ShowReportError();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the factory for a viewer and shows the report in it. Returns false when getting or
+        /// running the viewer throws; a null viewer shows nothing and still counts as success.
+        /// </summary>
+        private bool OpenReportViewer(string reportName) {
+            try {
+                IReportViewer reportViewer = _reportViewerFactory.GetReportViewer(reportName);
+
+                // A null viewer means nothing is shown and no message is given.
+                if (reportViewer != null) {
+                    reportViewer.ShowReport(_iModel, reportName, _iViewReport);
+                }
+            }
+            catch (Exception) {
+                // Any exception from getting or running the viewer is reported by the caller with
+                // the one generic error message.
+                return false;
+            }
+            return true;
         }
 
         private void UpdateControlStates() {
@@ -161,20 +207,15 @@
             bool singleSelected = selectedReports.Count == 1;
             bool multipleSelected = selectedReports.Count > 1;
 
-            // Example: with three listed reports and two selected, open is disabled and remove is
+            // Example: with three listed reports and two selected, open and remove are both
             // enabled; with none selected, both are disabled.
             if (noneSelected || (!noneSelected && !singleSelected && !multipleSelected)) {
                 _iView.EnableOpenReportControl(false);
                 _iView.EnableRemoveReportControl(false);
             }
 
-            else if (!noneSelected && singleSelected) {
+            else if (!noneSelected && (singleSelected || multipleSelected)) {
                 _iView.EnableOpenReportControl(true);
-                _iView.EnableRemoveReportControl(true);
-            }
-
-            else if (!noneSelected && multipleSelected) {
-                _iView.EnableOpenReportControl(false);
                 _iView.EnableRemoveReportControl(true);
             }
         }
